The eight-input, one-relay expander device keeps a mode for each input, but those modes can only be reached through eight separately named properties. Nothing ties a mode to the point port it describes. Code that holds a port or a point number has to spell out all eight cases itself. I want the device to answer and change the mode of an input given either its point number or one of its own point ports. Anything that is not one of its eight points should be refused with an argument error. Existing properties, defaults and port positions must stay as they are.

The device describes its inputs in two ways that never meet. The constructor builds point ports at static positions 1 to 8, and separately there are eight input-mode values, each in its own field behind its own property. The comment on the eighth mode says it outright: it pairs with point number 8, yet the code holds no link between these fields and the ports. The pairing exists only in the naming.

That costs callers something. The configuration mapper runs a separate switch over each of InputMode1 to InputMode8, and the conversion code assigns all eight one after the other. Any code that starts from a port, or that loops over points, has to write the same one-to-eight selection for itself. Each copy is a place where input 5 can quietly be given the mode of input 6, and the compiler has no way to notice, because all eight properties share one type.

The device is the right owner of that selection, since it is the class that decides both the numbering of the ports and the names of the modes. So I give it a GetInputMode and a SetInputMode that take a point number, and overloads of both that take a CALDELIOPointPort. The number form suits loops, and the port form suits code that has navigated to a port and wants to know how it is wired.

The obvious larger rewrite is to replace the eight fields with one array indexed by point number. It would be shorter, but I decide against it. The fields may be read by whatever persists these devices, which I would have to check first, and the properties have to remain anyway because callers use them by name. An array would change the storage without giving callers anything the two methods do not already give. A switch over eight cases is plain, and it leaves the private layout alone.

Inside the switches I go through the properties and not the fields. InputMode1 and InputMode8 are declared virtual, so a derived class may override them, and a lookup that bypassed such an override would disagree with the property of the same number. Going through the property means the two routes always give the same answer. It also keeps the enum field as the single store, so no second copy of a mode can drift.

For the port overloads I need to turn a port into a point number. Reading the static position straight off the port would be tempting, but it would accept a port of some other expander: its third point also sits at position 3, and the caller would get this device's third mode without any sign of the mistake. So I walk positions 1 to 8 in this device's own port list and compare by reference. Only a port that really belongs to this device yields a number.

That walk has one trap. If a position holds no point port, the lookup gives null, and comparing null with a null argument by reference would succeed. A device with an empty port list would then report a null port as point 1. I therefore require the candidate to be non-null before comparing. A null argument then matches nothing and ends in the same argument error as a foreign port, which is reasonable, since neither is a point of this device.

The upper bound of that walk has to match what the constructor builds. Today the constructor sets pointsIn to a literal 8. I put the count in a private constant and use it in both places, so the search cannot stop short of the ports that were created. The value stays 8, and pos still starts at 1, so the points keep positions 1 to 8 and the relay output still takes 9.

A couple of values make the behaviour concrete. On a newly built device the eighth mode field starts as Short_Open. Today the only ways to read that are InputMode8 and its string form, InputMode8String; afterwards GetInputMode(8) gives Short_Open as well, and so does passing the port at position 8. If a caller does SetInputMode(3, InputModeLessTypes.Item3k9_Open), InputMode3 then reads Item3k9_Open, exactly as if it had been assigned by name, and the other seven modes are not touched.

The edges sit at 0 and 9. Position 9 is the relay output, which has no input mode, so GetInputMode(9) throws ArgumentOutOfRangeException, and so does 0. I prefer that to falling back to Short_Open, because Short_Open is a perfectly valid mode and a silent default would look like a real configuration. The setter refuses the same numbers, and since the switch throws before any assignment, a refused call changes nothing.

The relay port cannot slip in through the port overload by accident either. The parameter is a CALDELIOPointPort while the constructor creates the relay as a CALDELIOOutputPort, so that call should be stopped at compile time. What remains at run time is a point port of another device or a null, and both get an ArgumentException that names the port parameter. That message says what is wrong in one sentence, which is enough for a programming error.

I make these methods, not properties. The class is named in an XML array mapping on the panel, so a new public property might end up in saved data or in the property grid, whereas methods take part in neither. The public ones are virtual, in keeping with the input-mode properties around them. The file also needs the System namespace imported for the two exception types; the rest uses types already in play here.

Some comments have to follow the code. The remark on InputMode8 that nothing links the modes to the ports becomes false, so it should now say where the pairing is made. The comment on InputMode1 and the description at the top of the file both present the modes as reachable by enum and by string, and they should mention the route by number or port, so that a reader looking for it does not write yet another switch.

A test should pin the pairing itself, since that is where a slip would hide. Giving neighbouring inputs different modes by name and reading them back by number for all eight catches swapped cases, and the reverse direction covers the setter. Then the port route: each PLxxPort should give the same result as its number. Finally 0 and 9, a null port, and a point port taken from a second device should all be refused, with the stored modes unchanged after a refused set.

@@ -4,9 +4,11 @@
  * at static positions 1 to 8, then one CALDELIOOutputPort at position 9. The PLxxPort and ST01Port
  * getters find ports by exactly those numbers. Eight input-mode values and an operating indicator
  * are each stored in one field and exposed twice: as an enum hidden from the grid and as a string
- * the grid edits through a converter. Connections to a CALDELIOPort go to ConnectToPort, and all
- * other ports go to the base class.
+ * the grid edits through a converter. GetInputMode and SetInputMode reach the same input modes by
+ * point number or by point port. Connections to a CALDELIOPort go to ConnectToPort, and all other
+ * ports go to the base class.
  */
+using System;
 using System.ComponentModel;
 using Ixdalin.Utilities.Reflection;
 using VisualHint.SmartPropertyGrid;
@@ -29,6 +31,12 @@
     private InputModeLessTypes m_InputMode8 = InputModeLessTypes.Short_Open;
     private YesNoTypes m_OperatingIndicator;
 
+    /// <summary>
+    /// Number of point inputs. The constructor creates this many point ports, and the search for
+    /// the number of a point port covers the same range.
+    /// </summary>
+    private const int InputPointCount = 8;
+
     #region Constructors
 
     /// <summary>
@@ -44,7 +52,7 @@
       Port port = null;
       // pos is shared by both loops and post-incremented, so it never restarts. The points take
       // positions 1 to 8 and the relay output takes 9, which is the position ST01Port looks up.
-      int pointsIn = 8;
+      int pointsIn = InputPointCount;
       int relayOut = 1;
       int pos = 1;
 
@@ -227,7 +235,8 @@
 
     /// <summary>
     /// InputMode1 to InputMode8 each hold a raw enum hidden from the grid. The matching ...String
-    /// property is the form the grid shows.
+    /// property is the form the grid shows. GetInputMode and SetInputMode reach the same values by
+    /// point number or by point port.
     /// </summary>
     [Browsable(false)]
     public virtual InputModeLessTypes InputMode1
@@ -346,8 +355,8 @@
 
 
     /// <summary>
-    /// The eighth mode pairs with point number 8. The code itself holds no link between these
-    /// fields and the ports.
+    /// The eighth mode pairs with point number 8. GetInputMode and SetInputMode make the pairing
+    /// between these modes and the point ports.
     /// </summary>
     [Browsable(false)]
     public virtual InputModeLessTypes InputMode8
@@ -362,6 +371,84 @@
     {
       get { return InputModeLessOptions.ConvertToString(InputMode8); }
       set { InputMode8 = InputModeLessOptions.ConvertFromString(value); }
+    }
+
+    #endregion
+
+    #region Input modes by point
+
+    /// <summary>
+    /// Point numbers are the static positions of the point ports, 1 to 8. Reads go through the
+    /// InputMode1 to InputMode8 properties, so an override of one of them is respected.
+    /// </summary>
+    public virtual InputModeLessTypes GetInputMode(int pointNumber)
+    {
+      switch (pointNumber)
+      {
+        case 1: return InputMode1;
+        case 2: return InputMode2;
+        case 3: return InputMode3;
+        case 4: return InputMode4;
+        case 5: return InputMode5;
+        case 6: return InputMode6;
+        case 7: return InputMode7;
+        case 8: return InputMode8;
+        default:
+          throw new ArgumentOutOfRangeException("pointNumber");
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of GetInputMode with the same numbering. A number outside 1 to 8 is refused
+    /// before anything is assigned.
+    /// </summary>
+    public virtual void SetInputMode(int pointNumber, InputModeLessTypes inputMode)
+    {
+      switch (pointNumber)
+      {
+        case 1: InputMode1 = inputMode; break;
+        case 2: InputMode2 = inputMode; break;
+        case 3: InputMode3 = inputMode; break;
+        case 4: InputMode4 = inputMode; break;
+        case 5: InputMode5 = inputMode; break;
+        case 6: InputMode6 = inputMode; break;
+        case 7: InputMode7 = inputMode; break;
+        case 8: InputMode8 = inputMode; break;
+        default:
+          throw new ArgumentOutOfRangeException("pointNumber");
+      }
+    }
+
+    /// <summary>
+    /// Returns the mode of the input behind the given point port, which must belong to this device.
+    /// </summary>
+    public virtual InputModeLessTypes GetInputMode(CALDELIOPointPort port)
+    {
+      return GetInputMode(GetPointNumber(port));
+    }
+
+    /// <summary>
+    /// Sets the mode of the input behind the given point port, which must belong to this device.
+    /// </summary>
+    public virtual void SetInputMode(CALDELIOPointPort port, InputModeLessTypes inputMode)
+    {
+      SetInputMode(GetPointNumber(port), inputMode);
+    }
+
+    /// <summary>
+    /// Compares by reference against this device's own ports, because a point port of another
+    /// device can have the same static position.
+    /// </summary>
+    private int GetPointNumber(CALDELIOPointPort port)
+    {
+      for (int i = 1; i <= InputPointCount; i++)
+      {
+        CALDELIOPointPort candidate = PortListPP.Find(op => op.StaticPosition == i) as CALDELIOPointPort;
+        if (candidate != null && ReferenceEquals(candidate, port))
+          return i;
+      }
+
+      throw new ArgumentException("The port is not a point port of this device.", "port");
     }
 
     #endregion
